When someone adds a Bluetooth sensor, the name box stays empty until they type into it, even though the number and type they pick already describe the sensor. Adding several readings of one sensor means typing nearly the same name each time.

Once both a number and a type are picked, the form should fill in a name made of the type button's caption and the number, such as "Temperature 3". It should follow later picks, and saving without typing should use it. A name the user typed must never be overwritten; an emptied box may be filled again.

The form asks for three things: a name, a number button and a type button. Today the two CheckedChanged handlers do nothing beyond copying the Tag of the button into CurrentSensorNumber or CurrentSensorType. Neither of them touches the name, so whatever the user has picked, the name box holds only what was typed into it.

That is awkward because the picks already say what the sensor is. The type buttons cover temperature, humidity, signal level, battery state, a counter and two digital input states, with sub-indexes 1 to 7. Someone who wants all of them for one number goes through the form once per reading. The code that opens the form creates a new NewBluetoothSensorForm and sets DeviceId on it, so nothing typed earlier carries over and each name starts from nothing.

The natural place for a proposal is right after a pick has been recorded. Both handlers already know when a valid Tag has arrived, so each can store its value and then call one shared method, ProposeName. The order of the picks then does not matter: the first pick leaves one half missing and yields an empty proposal, and the second completes it.

For the text I want the words the user has just clicked on. The obvious alternative in this code is the SensorTypes value, but it does not distinguish enough. SignalLevelSensor and BateryStateSensor both carry PowerSupplyVoltage and differ only in sub-index 3 and 4, and the two digital state buttons both carry InDigSource with 6 and 7. Using the enum name would give two different readings the same name, and an untranslated identifier at that. The button caption tells them apart and is already written for people.

So the caption has to travel with the selection. CurrentSensorType is the only thing the form remembers about the type pick, and it comes straight from the Tag, so I put a Caption on BluetoothSensorType and pass each button's Text when Initialize builds the Tags. The constructor runs Localize before Initialize, so if captions are ever translated there, the Tags pick up the translated text. BluetoothSensorType is a private class, so its longer constructor concerns nobody outside the form.

Captions are not quite names, though. A WinForms caption can contain an ampersand marking the access key, and it can contain a line break if the text is laid out over two lines. CleanCaption removes ampersands and then splits on any white space and joins the words with single spaces. A caption of "&Battery state" becomes "Battery state", and "Signal && level" becomes "Signal level", which is perfectly acceptable as a starting point for a name.

The delicate part is not trampling on the user's text. I could subscribe to a text change event on the box and keep a flag, but then I would have to tell my own writes from the user's typing. Remembering the last name the form wrote is simpler. If the trimmed box is empty or still equals ProposedName, the form may replace it; anything else belongs to the user. No event wiring is needed, and the rule can be stated in one sentence.

Take a concrete run, assuming the temperature button is captioned "Temperature". The user checks number 3 and then the temperature button. Under the present handlers CurrentSensorNumber becomes 3, CurrentSensorType becomes the Temperature entry with sub-index 1, and the name box is still empty. With the new handlers the first click finds no type and leaves the box empty, and the second writes "Temperature 3". If the user then switches to number 5, the box still equals ProposedName, so it becomes "Temperature 5".

Now suppose the user changes "Temperature 3" to "Greenhouse" and afterwards picks number 5. Today the box keeps "Greenhouse", because the handler ignores it. With the new code IsNameReplaceable compares "Greenhouse" with "Temperature 3", finds it is neither empty nor the form's own, and ProposeName returns before writing. The number still changes to 5, because the selection is stored before the proposal is attempted.

Switching between radio buttons raises CheckedChanged for the button that loses its check as well as for the one that gains it. The present handlers store the Tag in both cases, so they already depend on the newly checked button reporting last, which is how WinForms radio buttons behave as far as I know. The proposal follows the same stored values, so it ends up matching whatever selection is in force. The outgoing event merely proposes the same name again, and I see no reason to alter that condition here.

A button without caption text needs some thought. BuildProposedName returns an empty string then, since a bare number would be a poor name. ProposeName still writes that empty string when the box is its own. If it returned early instead, a user moving from temperature to a captionless button would be left with "Temperature 3" on a different kind of reading. Clearing the stale proposal and asking the user for a name is the honest outcome.

A user who deletes the proposed name leaves an empty box, and the next pick fills it again. I accept that, because an empty box holds nothing worth protecting. Without another pick it stays empty, and the save handler probably turns an empty name down as it does for a box never filled; that is worth checking by hand. Spaces alone count as empty too, as the comparison trims first.

What is stored about the number and the type does not need to move. The Tags keep the same SensorTypes values and the same sub-indexes 1 to 7, and Caption feeds only the name text. The visible difference on saving is that a user who picks both and types nothing now has a name in the box. I presume the save handler reads that box as it would typed text, so no second route for the name is required. The file header and the summary of BluetoothSensorType both describe the Tag as a pair, so they need rewording.

A test should pin the order of picks, number first and type first, both ending in the same name. It should also cover following a changed pick, leaving an edited name alone, and refilling an emptied box. Picking signal level and battery state in turn should give two distinct names, since that is the case the enum would get wrong. For CleanCaption, an ampersand, a line break and an empty caption are enough.

@@ -1,8 +1,9 @@
 /*
  * Lets the user add one sensor to a device by entering a name and picking one number button and
- * one type button. Initialize puts an int in each number button's Tag and a type/sub-index pair in
- * each type button's Tag. The two CheckedChanged handlers copy those Tags into CurrentSensorNumber
- * and CurrentSensorType. On save, AddSensor turns them into a BaseSensorSave stored under
+ * one type button. Initialize puts an int in each number button's Tag and a type, sub-index and
+ * caption in each type button's Tag. The two CheckedChanged handlers copy those Tags into
+ * CurrentSensorNumber and CurrentSensorType, then propose a name built from them unless the user
+ * has typed one. On save, AddSensor turns the entries into a BaseSensorSave stored under
  * DeviceId.
  */
 using System;
@@ -18,17 +19,23 @@
     public partial class NewBluetoothSensorForm : Form, ILocalizable
     {
         /// <summary>
-        /// Pairs the sensor type stored with the sensor and the sub-index written into its
-        /// connection info; two buttons can share a Type and differ only in SubIndex.
+        /// Holds the sensor type stored with the sensor, the sub-index written into its
+        /// connection info and the caption used in the proposed name; two buttons can share a
+        /// Type and still differ in SubIndex and Caption.
         /// </summary>
         private class BluetoothSensorType
         {
             public SensorTypes Type;
             public int SubIndex;
-            public BluetoothSensorType(SensorTypes type, int subIndex)
+            /// <summary>
+            /// Button text as plain words, see CleanCaption; empty if the button shows no text.
+            /// </summary>
+            public string Caption;
+            public BluetoothSensorType(SensorTypes type, int subIndex, string buttonText)
             {
                 Type = type;
                 SubIndex = subIndex;
+                Caption = CleanCaption(buttonText);
             }
         }
         /// <summary>
@@ -47,6 +54,11 @@
         /// </summary>
         private const int FirstSensorNumber = 231;
         private BluetoothSensorType CurrentSensorType;
+        /// <summary>
+        /// Name last written into NameText by the form itself. While the box still holds it the
+        /// form may replace it; any other text belongs to the user.
+        /// </summary>
+        private string ProposedName = string.Empty;
 
         public NewBluetoothSensorForm()
         {
@@ -78,13 +90,15 @@
                 if (ctrl is RadioButton && int.TryParse(ctrl.Text, out t))
                     ctrl.Tag = t;
             }
-            TemperatureSensor.Tag = new BluetoothSensorType(SensorTypes.Temperature, 1);
-            HumiditySensor.Tag = new BluetoothSensorType(SensorTypes.Humidity, 2);
-            SignalLevelSensor.Tag = new BluetoothSensorType(SensorTypes.PowerSupplyVoltage, 3);
-            BateryStateSensor.Tag = new BluetoothSensorType(SensorTypes.PowerSupplyVoltage, 4);
-            DinCounterSensor.Tag = new BluetoothSensorType(SensorTypes.InDigCount, 5);
-            DinStateChangeLostSensor.Tag = new BluetoothSensorType(SensorTypes.InDigSource, 6);
-            DinStateSensor.Tag = new BluetoothSensorType(SensorTypes.InDigSource, 7);
+            // The button text goes along because Type alone cannot tell apart, for example, the
+            // signal level and the battery state in a proposed name.
+            TemperatureSensor.Tag = new BluetoothSensorType(SensorTypes.Temperature, 1, TemperatureSensor.Text);
+            HumiditySensor.Tag = new BluetoothSensorType(SensorTypes.Humidity, 2, HumiditySensor.Text);
+            SignalLevelSensor.Tag = new BluetoothSensorType(SensorTypes.PowerSupplyVoltage, 3, SignalLevelSensor.Text);
+            BateryStateSensor.Tag = new BluetoothSensorType(SensorTypes.PowerSupplyVoltage, 4, BateryStateSensor.Text);
+            DinCounterSensor.Tag = new BluetoothSensorType(SensorTypes.InDigCount, 5, DinCounterSensor.Text);
+            DinStateChangeLostSensor.Tag = new BluetoothSensorType(SensorTypes.InDigSource, 6, DinStateChangeLostSensor.Text);
+            DinStateSensor.Tag = new BluetoothSensorType(SensorTypes.InDigSource, 7, DinStateSensor.Text);
         }
 
         private void saveCancelLogo1_ClickSave(object sender, EventArgs e)
@@ -125,7 +139,10 @@
             {
                 var radio = (RadioButton)sender;
                 if (radio.Tag != null && radio.Tag is int)
+                {
                     CurrentSensorNumber = (int)radio.Tag;
+                    ProposeName();
+                }
             }
         }
 
@@ -135,8 +152,58 @@
             {
                 var radio = (RadioButton)sender;
                 if (radio.Tag != null && radio.Tag is BluetoothSensorType)
+                {
                     CurrentSensorType = (BluetoothSensorType)radio.Tag;
-            }
+                    ProposeName();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a name for the current selection into NameText unless the user has entered one.
+        /// </summary>
+        private void ProposeName()
+        {
+            if (!IsNameReplaceable())
+                return;
+            // An empty proposal is written too, so a name proposed for an earlier selection does
+            // not stay behind when the new one has no caption.
+            ProposedName = BuildProposedName();
+            NameText.Text = ProposedName;
+        }
+
+        /// <summary>
+        /// True while NameText is empty or still holds the name the form proposed last.
+        /// </summary>
+        private bool IsNameReplaceable()
+        {
+            var name = NameText.Text.Trim();
+            return name.Length == 0 || name == ProposedName;
+        }
+
+        /// <summary>
+        /// Joins the type caption and the button number, e.g. "Temperature 3"; empty until both
+        /// are picked or if the type button has no caption.
+        /// </summary>
+        private string BuildProposedName()
+        {
+            if (CurrentSensorNumber == UnknowSensorNumber || CurrentSensorType == null)
+                return string.Empty;
+            if (CurrentSensorType.Caption.Length == 0)
+                return string.Empty;
+            return string.Format("{0} {1}", CurrentSensorType.Caption, CurrentSensorNumber);
+        }
+
+        /// <summary>
+        /// Turns a button text into plain words: drops the access key marks and replaces line
+        /// breaks and repeated blanks with single spaces.
+        /// </summary>
+        private static string CleanCaption(string buttonText)
+        {
+            // A null separator array makes Split break on any white space.
+            var words = buttonText.Replace("&", string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         private bool AddSensor(string sensorName, int number, BluetoothSensorType type)
